When a gacha test fails before its asserts, it tells us almost nothing. The waits do not say which step they were waiting for. The lookups by cost or button name stop with a generic sequence error, and an empty product list ends in an index error. The two checks on the once button report only a bare true or false. A failure should say which step or lookup went wrong and what the game showed or had done by then. Every existing check must stay as strict, and the lookup messages should themselves be tested.

These tests drive a whole flow: open the select scene, pick a cost, confirm, watch the product, read the result. Most of what can go wrong goes wrong between the asserts, in a wait or a lookup, and those are the places that explain themselves least. The asserts on gems and fragments already print an expected and an actual value, so they need nothing from me.

The lookup by cost is the clearest case. Decide uses Single with a predicate, so a cost that no button shows gives the standard library's message that the sequence contains no matching element. That message knows neither the cost nor the buttons. If a price text changes, for example, the reader has to run the scene by hand to learn what the buttons say now. Named has the same weakness through First: a renamed button yields the same generic sentence, with neither the name nor the parent in it.

The waits are weaker still. The first one in OpenGacha joins two conditions, three decide buttons and the marquee request, so a failure there leaves open which half is missing. Until takes only a condition here, so whatever it raises when it gives up probably cannot name the step. The stack trace gives a line, but not the number of buttons or the requests that had been sent, and those are what separate the two causes.

I keep Until as the thing that waits and wrap it locally. UntilStep takes a description and the condition, runs Until, and if anything comes out of it throws an InvalidOperationException with the step, the original message and a short account of progress. The original exception goes along as the inner one, so its type and stack are not lost. Changing Until itself would reach every other test that uses it, and the facts worth printing here, such as the decide buttons, belong to the gacha alone.

The account comes from GachaProgress: how many decide buttons are open, which requests have been sent, and the scene events so far. For the joined wait that is enough. If the text says two buttons and lists gacha.GetMarquee, the scene is short a button; if it says three and the request is absent, the marquee call never went out. The joined condition can therefore stay one condition, and the timing of the test does not shift. In UntilStep the text is built only after a wait has failed, so a passing wait pays nothing for it.

For the lookups I collect the matches and assert on their number with a message. Decide still demands exactly one match and Named still accepts the first of several, so neither gets looser or stricter. With Decide("(51 gems)") on a select scene with its three buttons, the present line throws the generic no-match error. The new lines fail with "0 of 3 decide buttons show (51 gems)", followed by each button's texts in brackets. Two buttons with the same cost would read "2 of 3", where today the error says only that there is more than one match.

I considered writing to the test output instead, with a line before each step. That adds a constructor parameter and noise in every green run, and the reader would still have to match the last line against the exception. A message on the failure itself lands where people look first. The exception type does change for failed lookups and waits, but these helpers are private to the class and the tests here do not depend on the old type.

DrawThroughProduct has one more silent spot. After the wipe it takes element zero of m_GachaNowList straight away. With an empty list that is an argument-out-of-range error about an index, which sounds like a bug in the test and not like a product without entries. I check the count first and say so, with the same account of progress. A list with one or more entries gives the same first object as before, and the wait for it to become inactive follows as it does now.

The two checks on m_buttonOnce are plain booleans, so on failure they say only that true was expected or that false was. The ten draw must not offer that button and the single draw must. I give each a message that says which rule broke. The conditions themselves remain untouched, and so does the wait for the gem shop to unload, apart from now having a name.

A diagnostic that nobody exercises tends to rot, so the lookup messages get a test. It opens the select scene with 120 gems, asks for the cost of 51, and expects the count, the requested cost and the real "(50 gems)" in the message. Then it takes the 50 button as a root and asks for a name that does not exist, expecting both the missing name and the root's name. I catch any exception type there, because the words are the point and not the class xunit uses for a failed assert.

I do not add a similar test for a wait that fails. It would have to sit through the full limit of Until, and I have not checked how long that is or precisely what it throws; the wrapper catches every exception for that reason. One smaller consequence is that Decide now reads the texts of all buttons even when the match is found, once to match and once for the message. With three buttons on the scene that is negligible, and it keeps the helper short.

@@ -19,21 +19,55 @@
 			Gems(gems);
 			SceneActive("GachaSelect2", "m_gachaInfo", "m_transParent");
 			var gacha = Open<GachaSelect2>("GachaSelect2");
-			Until(() => Object.FindObjectsOfType<GachaDecideButton>().Length == 3 && Sent.Contains("gacha.GetMarquee"));
+			UntilStep("three decide buttons and the marquee request", () => Object.FindObjectsOfType<GachaDecideButton>().Length == 3 && Sent.Contains("gacha.GetMarquee"));
 			EngineLoop.Run(10);
-			Until(() => Get<System.Collections.IEnumerator>(gacha, "m_coDialog") == null);
+			UntilStep("the end of the dialog coroutine", () => Get<System.Collections.IEnumerator>(gacha, "m_coDialog") == null);
 		}
 
 		/// <summary>
-		/// Single fails the test if no button, or more than one, shows that cost.
+		/// Fails the test if no button, or more than one, shows that cost, and lists the texts that
+		/// the buttons do show.
 		/// </summary>
-		static Button Decide(string cost) => Object.FindObjectsOfType<GachaDecideButton>().Single(b => Texts(b).Contains(cost)).button;
+		static Button Decide(string cost)
+		{
+			var buttons = Object.FindObjectsOfType<GachaDecideButton>();
+			var matches = buttons.Where(b => Texts(b).Contains(cost)).ToArray();
+			var shown = buttons.Select(b => "[" + string.Join(" | ", Texts(b)) + "]");
+			Assert.True(matches.Length == 1, $"{matches.Length} of {buttons.Length} decide buttons show {cost}. Shown: " + string.Join(", ", shown));
+			return matches[0].button;
+		}
 
 		/// <summary>
 		/// Searches inactive buttons too, because the result's buttons are checked by their active
 		/// state.
 		/// </summary>
-		static Button Named(Component root, string name) => root.GetComponentsInChildren<Button>(true).First(b => b.name == name);
+		static Button Named(Component root, string name)
+		{
+			var buttons = root.GetComponentsInChildren<Button>(true);
+			var matches = buttons.Where(b => b.name == name).ToArray();
+			Assert.True(matches.Length > 0, $"No button named {name} under {root.name}. Buttons there: " + string.Join(", ", buttons.Select(b => b.name)));
+			return matches[0];
+		}
+
+		/// <summary>
+		/// What the game has done so far, for the message of a failed step.
+		/// </summary>
+		string GachaProgress() => $"Decide buttons open: {Object.FindObjectsOfType<GachaDecideButton>().Length}. Requests sent: " + string.Join(", ", Sent) + ". Scene events: " + string.Join(", ", UnityPlayer.Host.Scenes);
+
+		/// <summary>
+		/// Waits with Until, and names the step and the progress if the wait fails.
+		/// </summary>
+		void UntilStep(string step, System.Func<bool> done)
+		{
+			try
+			{
+				Until(() => done());
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException($"Waiting for {step} failed: {e.Message} " + GachaProgress(), e);
+			}
+		}
 
 		GachaResult DrawThroughProduct(string cost, string confirm)
 		{
@@ -42,9 +76,11 @@
 			Request("gacha.Exec");
 			var product = Find<GachaProduct>();
 			// Waits for the wipe before reading the product's list.
-			Until(() => ScreenInfo.IsWipeSync());
-			var first = Get<System.Collections.Generic.List<GameObject>>(product, "m_GachaNowList")[0];
-			Until(() => !first.activeSelf);
+			UntilStep("the wipe before the product", () => ScreenInfo.IsWipeSync());
+			var entries = Get<System.Collections.Generic.List<GameObject>>(product, "m_GachaNowList");
+			Assert.True(entries.Count > 0, "The product has no entries in m_GachaNowList after the wipe. " + GachaProgress());
+			var first = entries[0];
+			UntilStep("the first product entry to go away", () => !first.activeSelf);
 			Click(Named(product, "m_buttonSkip"));
 			var result = Find<GachaResult>();
 			EngineLoop.Run(10);
@@ -62,7 +98,7 @@
 			Assert.Equal(10, Player.Fragments.Count);
 			Assert.Equal(10, ResponseCacheBase<FragmentsCache>.Instance.List.Count);
 			Assert.Equal(10, result.GetComponentsInChildren<Thumbnail.FragmentsThumbnail>(true).Length);
-			Assert.False(Named(result, "m_buttonOnce").gameObject.activeSelf);
+			Assert.False(Named(result, "m_buttonOnce").gameObject.activeSelf, "The result of a ten draw must not offer m_buttonOnce.");
 			// The scene events after the product loads must be exactly these three, in this order.
 			Assert.Equal(new[] { "load GachaProduct", "unload GachaProduct", "load GachaResult" }, UnityPlayer.Host.Scenes.SkipWhile(s => s != "load GachaProduct"));
 		}
@@ -74,7 +110,7 @@
 			var result = DrawThroughProduct("(50 gems)", "Summon 1 times for 50 of Gem?");
 			Assert.Equal(70, Player.StoneFree);
 			var again = Named(result, "m_buttonOnce");
-			Assert.True(again.gameObject.activeSelf);
+			Assert.True(again.gameObject.activeSelf, "The result of a single draw must offer m_buttonOnce.");
 			Click(again);
 			var text = Press("Summon 1 times for 50 of Gem?", "Yes");
 			// The confirm shows the current balance, 70, before its arrow.
@@ -88,6 +124,19 @@
 		}
 
 		[Fact]
+		public void FailedLookup_NamesWhatWasAskedForAndWhatIsThere()
+		{
+			OpenGacha(120);
+			// No button costs 51, so the message counts none of the three and lists the 50.
+			var noCost = Assert.ThrowsAny<System.Exception>(() => Decide("(51 gems)"));
+			Assert.Contains("0 of 3 decide buttons show (51 gems)", noCost.Message);
+			Assert.Contains("(50 gems)", noCost.Message);
+			var decide = Decide("(50 gems)");
+			var noName = Assert.ThrowsAny<System.Exception>(() => Named(decide, "m_buttonNone"));
+			Assert.Contains("No button named m_buttonNone under " + decide.name, noName.Message);
+		}
+
+		[Fact]
 		public void TooFewGems_LeadsToTheGemShop_WhichIsUnavailableUnpaid_AndNothingIsDrawn()
 		{
 			OpenGacha(30);
@@ -95,7 +144,7 @@
 			Press("Not enough gems. Go to the gem shop?", "Yes");
 			Find<ShopGem>();
 			Press("Purchases are not available on this device.", "OK");
-			Until(() => UnityPlayer.Host.Scenes.Contains("unload ShopGem"));
+			UntilStep("the gem shop to unload", () => UnityPlayer.Host.Scenes.Contains("unload ShopGem"));
 			// With 30 gems, below the cost of 50, neither a draw nor a billing request is sent.
 			Assert.DoesNotContain("gacha.Exec", Sent);
 			Assert.DoesNotContain("billing.GetPurchases", Sent);
